Reading from a device file blocks forever if the phone goes silent mid-copy, and the stream says it cannot time out. Let callers set the standard stream read timeout so a stalled read fails with an I/O error. Unless set, reads should wait as today.

When Read has no unread bytes and the copy thread is not done, it sits in a loop around Monitor.Wait(this), which has no limit. The loop ends only when the temp file grows past the position or mThreadIsDone becomes true. If the device stops responding without the native copy returning, neither happens, and the caller hangs. CanTimeout returns false and the class has no timeout of its own, so the base Stream rejects any attempt to set ReadTimeout with an InvalidOperationException.

Stream already has a contract for this, so I use ReadTimeout rather than a constructor argument or a fixed limit. The one known caller creates the stream with just the file, and anyone holding it as a plain Stream can still set the property. The default is Timeout.Infinite, which makes Monitor.Wait behave as it does now. Like other framework streams, the setter refuses zero and negative values other than infinite. Expiry is reported as an IOException with a TimeoutException inside, so code that handles I/O failures also catches this one, and code that cares can tell them apart.

The limit applies to each wait, not to the whole Read. The progress callback pulses the monitor, and a pulse means the copy is alive, so a slow device that keeps reporting is not cut off. Because bytes may land without a pulse, I check the loop condition again after an expired wait before throwing. Only Read gets the limit; a wait in Seek or the Position setter stays unbounded, and the header comment should say which wait can expire. CanTimeout becomes true, which callers can notice: code that then also sets WriteTimeout still gets the base class's InvalidOperationException.

Take a position of 200, 200 bytes in the temp file and a silent device. Today, setting ReadTimeout to 5000 throws and Read waits without end. Afterwards the value is accepted and Read throws after about five seconds; a pulse at four seconds with no new bytes moves that to about nine. The position does not move, so a later Read can continue if the copy recovers. A test should pin down the infinite default, the rejection of 0, the expiry, and a pulse restarting the wait.

@@ -4,7 +4,8 @@
  * on the stream's monitor until enough bytes have arrived or the copy thread has finished. The
  * native progress callback and the end of the thread both pulse that monitor. Dispose raises the
  * cancel flag, which the callback turns into a cancel return code, then waits for the thread
- * before deleting the temp file.
+ * before deleting the temp file. A wait in Read also ends, with an IOException, when ReadTimeout
+ * passes without a pulse.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 		private FileStream mReadStream;
 		private bool mCancelled = false;
 		private bool mThreadIsDone = false;
+		private int mReadTimeout = Timeout.Infinite;
 		private Exception mError;
 		private Connectivity.FSCallBack mFileSystemDelegate;
 		private Thread mThread;
@@ -50,7 +52,19 @@
 
 		public override bool CanTimeout
 		{
-			get { return false; }
+			get { return true; }
+		}
+
+		// Milliseconds Read waits without a sign of life from the copy. Infinite by default.
+		public override int ReadTimeout
+		{
+			get { return mReadTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				mReadTimeout = value;
+			}
 		}
 
 		public override bool CanWrite
@@ -109,7 +123,11 @@
 				// Waits while there are no unread bytes. The thread finishing ends the wait even
 				// if the file is short.
 				while (mReadStream.Position >= mReadStream.Length && !mThreadIsDone)
-					Monitor.Wait(this);
+				{
+					// Each pulse restarts the timeout, so a slow copy that still reports is not cut off.
+					if (!Monitor.Wait(this, mReadTimeout) && mReadStream.Position >= mReadStream.Length && !mThreadIsDone)
+						throw new IOException("Timed out waiting for data from the device.", new TimeoutException());
+				}
 
 				// A copy error surfaces only after every byte already copied has been read.
 				if (mError != null && mReadStream.Position >= mReadStream.Length)
